Shortening text for the CI pages can cut through the middle of a character. Truncate and TruncateToText count UTF-16 units, so an emoji can be left as half a surrogate pair and an accent can be parted from its letter, which shows as garbage or breaks XML output. TruncateToText also starts partway into the match when the query is clearly longer than maxLength. Cuts should keep such characters whole, even if the text comes out a little shorter, or slightly longer where the match itself ends inside a character. An overlong query should be shown from its beginning. Other results stay as they are.

Both shortening helpers treat a string position as if it were always a gap between two characters. Truncate takes a Substring that ends at maxLength minus the suffix length, and TruncateToText takes exactly maxLength units from a computed start. In .NET those positions count UTF-16 units, so a cut can land between the two halves of a surrogate pair, or between a letter and the combining mark that follows it. Neither helper looks at what sits on either side of the cut.

A concrete case for Truncate is "Fix 😀 icons" with a limit of 8 and the suffix "...". The value is 12 units long and the emoji occupies positions 4 and 5. The present line keeps 8 minus 3, so 5 units, which is "Fix " plus the first half of the emoji, and then appends the dots. That string is not well-formed Unicode. With the cut moved back to position 4, the result is "Fix ...", one unit under the limit and intact.

The damage is more than cosmetic. A browser draws a lone surrogate as a replacement glyph, and XmlWriter with its default checks throws when it is given one. I know the program has a build history XML builder that uses the list helper from the same namespace. Whether shortened text also reaches that builder still has to be checked, but commit messages and build comments are probably the kind of text these helpers receive, and those do contain emoji.

TruncateToText has the same weakness at two ends. Take "😀😀abc" with the query "abc" and a limit of 4. The match is at 4, and the start is clamped to the length 7 minus 4, so 3, which is the second half of the second emoji. The present result is an ellipsis, a stray low surrogate and "abc". Moving the start forward to 4 gives an ellipsis and "abc", which is what a reader expects.

There is a second fault in the same start expression. It subtracts half of maxLength minus query.Length from the match index, and when the query is longer than the limit that half becomes negative, so the start moves to the right of the match. For "prefix abcdefghij suffix", the query "abcdefghij" and a limit of 4, the index is 7 and the half is -3, so the start is 10 and the result is "…defg…". Integer division hides it when the query is only one unit too long, since -1 / 2 is 0.

The remedy for that is to never let the spare room fall below zero. With room at 0 the start is the match index itself, and the same input gives "…abcd…". The upper clamp does not interfere, because a match that fits in the value and is longer than maxLength always begins before value.Length minus maxLength. I treat this as part of the same problem: in both faults the excerpt is cut at a place that makes no sense to the reader.

For finding safe positions I want one small test, IsInsideCharacter, that says whether an index separates a surrogate pair or sits directly before a combining mark. Two helpers then walk back or forward until that test is false. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads a full pair when there is one, so marks outside the basic plane are recognised too. The start and the end of the value always count as safe, which also keeps every array access in range.

The obvious alternative is StringInfo.ParseCombiningCharacters, which returns all the text element starts at once. It scans the whole value, though, while I only need the few units around a cut, and build logs or comments can be long. Its idea of a text element has also changed between runtimes, so the same input could be shortened differently after an upgrade. The local walk is predictable. Its limit is that emoji joined by a zero width joiner can still be separated into their member emoji, but each of those stays valid text.

The direction of each walk matters. A limit is normally an upper bound, so by default I move inwards: the end goes back and the start goes forward, and the partial character is dropped. Truncate only ever needs the backward walk. Its result can therefore be shorter than maxLength where a character straddles the cut, but never longer than the present line would make it for the same arguments.

In TruncateToText moving inwards can collide with the match, because the query may be found inside a character. With "xe\u0301y", the query "e" and a limit of 1, the window covers only the "e", and its end falls before the accent. Walking back would leave nothing between the ellipses. In that situation I extend outwards to the end of the character, so the excerpt holds the accented letter in two units instead of the bare "e" given today. The comment already promises only about maxLength characters, so this fits the contract.

The start has the mirrored rule: if walking forward would pass the match index, it goes back to the beginning of the character that holds the match. For a query that exceeds the limit I do not extend the end, since the match cannot be shown whole anyway. The end also cannot fall before the start, because the start is a safe position no later than the match index, the window never ends before that index, and a backward walk stops at the first safe position it meets.

When no match is found, or the query is empty, the excerpt still begins at 0 and only its end needs care. Both routes then have to join the pieces with ellipses, so I put that in a small Excerpt helper. It keeps the present rule: an ellipsis in front when the start is above 0, and one behind when text remains after the end. Negative limits still end in Substring throwing for a negative length, as today.

I deliberately leave one neighbouring oddity alone. When the suffix is longer than maxLength, Truncate returns the suffix by itself and so exceeds the limit; Math.Max makes that an explicit choice, and a caller may count on seeing the full suffix. A first character with more marks than the room allows also yields just the suffix now, which seems better than a torn cluster. The summaries of both methods should state the whole-character behaviour.

Tests should pin the examples above with their exact results: the emoji in Truncate, the emoji at the start of an excerpt, the overlong query and the accented match. I would add an emoji and an accent across the end of an excerpt with no match. Beside those belong plain ASCII cases at the beginning, middle and end of a value, because for text without pairs or marks, and a query that fits, no cut moves and the results must be identical to the present ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,12 +14,15 @@
     {
         /// <summary>
         /// Cuts the value to maxLength characters, ending with the suffix when it was cut.
+        /// A surrogate pair or a letter with its combining marks is never split: when it does not fit it is
+        /// left out whole, so the result can be shorter than maxLength.
         /// </summary>
         public static string Truncate(this string value, int maxLength, string suffix)
         {
             if (value == null || value.Length <= maxLength)
                 return value;
-            return value.Substring(0, Math.Max(0, maxLength - suffix.Length)) + suffix;
+            var end = GetCharacterStart(value, Math.Max(0, maxLength - suffix.Length));
+            return value.Substring(0, end) + suffix;
         }
 
         /// <summary>
@@ -84,15 +88,33 @@
 
         /// <summary>
         /// About maxLength characters of the text around the first match of the query, with "…" where it was cut.
+        /// A match longer than maxLength is shown from its beginning.
+        /// Surrogate pairs and letters with combining marks are never split: at the edges they are left out whole,
+        /// unless the match itself begins or ends inside one, then all of it is kept.
         /// </summary>
         public static string TruncateToText(this string value, string query, int maxLength)
         {
             if (value == null || value.Length <= maxLength)
                 return value;
             var index = string.IsNullOrEmpty(query) ? -1 : value.IndexOf(query, StringComparison.OrdinalIgnoreCase);
-            var start = index < 0 ? 0 : Math.Max(0, Math.Min(index - (maxLength - query.Length) / 2, value.Length - maxLength));
-            var result = value.Substring(start, maxLength);
-            return (start > 0 ? "…" : string.Empty) + result + (start + maxLength < value.Length ? "…" : string.Empty);
+            if (index < 0)
+                return Excerpt(value, 0, GetCharacterStart(value, maxLength));
+
+            // a query longer than maxLength leaves no room for text before the match
+            var room = Math.Max(0, maxLength - query.Length);
+            var first = Math.Max(0, Math.Min(index - room / 2, value.Length - maxLength));
+
+            var start = GetCharacterEnd(value, first);
+            if (start > index)
+                start = GetCharacterStart(value, index);
+
+            // a match that fits is kept whole, with the rest of the character it ends in
+            var end = GetCharacterStart(value, first + maxLength);
+            var matchEnd = index + query.Length;
+            if (query.Length <= maxLength && end < matchEnd)
+                end = GetCharacterEnd(value, matchEnd);
+
+            return Excerpt(value, start, end);
         }
 
         public static string Replace(this string value, string oldValue, string newValue, StringComparison comparison)
@@ -127,6 +149,55 @@
         {
             return id.ToString("N").Substring(0, 8);
         }
+
+        /// <summary>
+        /// The text from start up to end, with "…" on each side where the value goes on.
+        /// </summary>
+        private static string Excerpt(string value, int start, int end)
+        {
+            var result = value.Substring(start, end - start);
+            return (start > 0 ? "…" : string.Empty) + result + (end < value.Length ? "…" : string.Empty);
+        }
+
+        /// <summary>
+        /// The index itself, or the start of the character it falls inside.
+        /// </summary>
+        private static int GetCharacterStart(string value, int index)
+        {
+            while (IsInsideCharacter(value, index))
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// The index itself, or the end of the character it falls inside.
+        /// </summary>
+        private static int GetCharacterEnd(string value, int index)
+        {
+            while (IsInsideCharacter(value, index))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// True when a cut at the index would split a surrogate pair or part a combining mark from its letter.
+        /// </summary>
+        private static bool IsInsideCharacter(string value, int index)
+        {
+            if (index <= 0 || index >= value.Length)
+                return false;
+            if (char.IsSurrogatePair(value[index - 1], value[index]))
+                return true;
+            switch (CharUnicodeInfo.GetUnicodeCategory(value, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class IEnumerableExtensions
